Dragging several selected key frames towards the start of the timeline squeezes them together. Each one stops at time zero on its own, so the spacing of the animation is lost, and key frames that end up at the same time may not survive the drop. The selection should move as one block that stops when its earliest key frame reaches zero.

The pressed key frame should also be the one that lands on snapped times. Today one that starts between snap steps stays off them however far it is dragged. A press without movement must still change nothing.

The move works from a dictionary of start times and one delta, the difference between the snapped pointer time now and the snapped pointer time at the press. OnProceedOperation adds that delta to each start time and passes the sum through Math.Max(0, ...) separately for every key frame. That is right for a single key frame but wrong for a group, because the limit ignores the distances between its members.

Take key frames at 100, 300 and 500, a snap step of 100, and a press on the middle one at pointer time 300. Dragging the pointer to 0 gives a delta of -300, so the present lines produce 0, 0 and 200. Two key frames now sit on the same time and the first gap is gone. If the button is released there, EnsureTimelineIsCorrect runs just before the commit, and it probably merges or drops one of the two. Dragging back within the same drag does restore the spacing, since times are always computed from the stored starts, but releasing makes the damage stick.

The cure is to limit the delta instead of the individual times. If I keep the earliest start time in the block, the delta must never be smaller than its negative. In the example the earliest is 100, so the delta stops at -100 and the result is 0, 200 and 400. Once the delta is limited like this, no member can go below zero, and the Math.Max around each assignment has no work left to do.

The second weakness is in what gets snapped. Both ends of the delta are snapped pointer times, so with a regular step the delta is a whole number of steps, and a key frame that begins between steps stays between them. With a step of 100 and nearest rounding, a key frame at 130 pressed at 130 and dragged to 220 gets 200 minus 100 and ends at 230. I want the pressed key frame to lead: its wanted time is its start plus the unsnapped pointer movement, and that wanted time is what I snap. Here it is 220, which snaps to 200, so the delta is 70 and the others follow by the same 70.

Snapping every key frame separately would be the other obvious option, but it would bring back the first problem in another form, as members would be rounded by different amounts and the spacing would drift. One leader and one shared delta keeps the block rigid. The price is that the other key frames may sit off the snap steps, and so may the leader when the limit at zero cuts the movement short. I accept that, because spacing is what the user built by hand.

Snapping the leader creates a new trap. A press with no movement on the key frame at 130 would ask for Snap(130) and pull it to 100, where the present lines give a delta of 0. I avoid this by letting the leader's start time hold like a snap step of its own: if the wanted time is at least as close to the start as to the snapped time, the delta is 0. With the pointer at 140 the start is 10 away and 100 is 40 away, so it stays at 130. With the pointer at 110 the start is 20 away and 100 only 10, so it goes to 100. When snapping returns the time unchanged, the leader simply follows the pointer.

The leader is the first entry of toSelect. The edit tool hands over toSelect and the Ctrl state when it creates the operation, and the constructor stays as it is. With a copy drag the selected key frames are probably the duplicates, but Duplicate(0) should leave them at the times of the originals, so reading the time from the pressed key frame still fits; that is worth checking. If no pressed key frame is given, the earliest one leads. A selection without key frames must remain a harmless no-op, so the minimum needs a default of 0.

The pointer time has to be kept unsnapped now. I cast GetXTime to int, since key frame times are int and Snap already returns one. Snap should accept an int where it accepts the result of GetXTime. The comment before EnsureTimelineIsCorrect also needs sharpening: members of the block keep their distances, so any new meeting can only be with key frames that did not move.

Tests should pin down the group of 100, 300 and 500 dragged past zero, and that dragging back in the same operation restores the start times. They should also cover the off-step key frame at 130 for pointer times 130, 140, 110 and 220, a block with an off-step follower that keeps its distance, and an empty selection.

@@ -6,8 +6,9 @@
 namespace Belrelio.Animations
 {
     /// <summary>
-    /// Drags the selected key frames along the time axis. Times are snapped by the animation
-    /// service and never go below zero.
+    /// Drags the selected key frames along the time axis as one block. The pressed key frame
+    /// leads: its time is snapped by the animation service and the others keep their distance
+    /// to it. The block stops when its earliest key frame reaches time zero.
     /// </summary>
     public class TimelineMoveSelectionOperation : OperationHandle
     {
@@ -15,7 +16,12 @@
         private readonly SelectAction toSelectAction;
         private readonly IList<KeyFrame> toSelect;
         private readonly Dictionary<KeyFrame, int> startTimes = new Dictionary<KeyFrame, int>();
-        private int startTime;
+        // Time under the pointer at the press, not snapped.
+        private int grabTime;
+        // Start time of the pressed key frame, which leads the block.
+        private int leadTime;
+        // Start time of the earliest key frame in the block.
+        private int earliestTime;
 
         public TimelineMoveSelectionOperation(IContainer container, bool createCopy, SelectAction toSelectAction, IList<KeyFrame> toSelect)
             : base(container)
@@ -41,22 +47,46 @@
             ViewModel.StartContentManipulation(null);
             ChangeTracker.BeginOperation();
 
-            startTime = ViewModel.AnimationService.Snap(ViewModel.GetXTime(StartPoint.X));
+            grabTime = (int)ViewModel.GetXTime(StartPoint.X);
             foreach (var keyFrame in SelectionService.Selection.OfType<KeyFrame>())
                 startTimes[keyFrame] = keyFrame.Time;
+            earliestTime = startTimes.Values.DefaultIfEmpty(0).Min();
+
+            // Copies start at the times of their originals, so the pressed key frame can lead them too.
+            var pressed = toSelect?.FirstOrDefault();
+            leadTime = pressed != null ? pressed.Time : earliestTime;
         }
 
         protected override void OnProceedOperation(MouseData data)
         {
-            int delta = ViewModel.AnimationService.Snap(ViewModel.GetXTime(data.Position.X)) - startTime;
+            int delta = GetBlockDelta(data);
             foreach (var pair in startTimes)
-                pair.Key.Time = Math.Max(0, pair.Value + delta);
+                pair.Key.Time = pair.Value + delta;
+        }
+
+        /// <summary>
+        /// Returns the time by which the whole block is moved for the given pointer position.
+        /// </summary>
+        private int GetBlockDelta(MouseData data)
+        {
+            int moved = (int)ViewModel.GetXTime(data.Position.X) - grabTime;
+            int wanted = Math.Max(0, leadTime + moved);
+            int snapped = ViewModel.AnimationService.Snap(wanted);
+
+            // The start time holds like a snap step of its own. Otherwise a mere press would
+            // move a key frame that lies between two steps.
+            if (Math.Abs(wanted - leadTime) <= Math.Abs(wanted - snapped))
+                snapped = leadTime;
+
+            // Limit the block, not the single key frames, so that their distances survive.
+            return Math.Max(snapped - leadTime, -earliestTime);
         }
 
         protected override void OnEndOperation(MouseData data)
         {
             ChangeTracker.EndOperation();
-            // Key frames may meet at one time during the drag; the timeline is put right on commit.
+            // The block may land on key frames that were not moved; the timeline is put right
+            // on commit.
             ViewModel.Timeline.EnsureTimelineIsCorrect();
             ChangeTracker.CommitTransaction();
             ViewModel.EndContentManipulation();
